A kill reply that is too short to carry a status byte is currently reported as successful, and a three-byte reply counts as success whatever status it holds. Killing a tag is irreversible, so callers must not be told it worked when the reader never said so. Such replies should count as success only when they actually carry the success status. Results for one-byte replies and for replies longer than three bytes must stay the same.

ConfigResult starts from 0x10, which is the value that means success, and overwrites it only when the data is exactly one byte long or longer than three bytes. Every other length falls through with the starting value intact. An empty, two-byte or three-byte reply therefore reads as a successful kill without a single byte of it being looked at. The cause is the choice of default together with a bound that is one too strict: the third byte from the end already exists when the length is three.

Two inputs show it. For the data 0x00 0x01, the present code returns 0x10 although nothing in the reply says so; I want 0x00, which is not the success value. For 0x11 0x01 0x01, the present code also returns 0x10, because three is not greater than three; reading the third byte from the end gives buff[0], so the result becomes 0x11. A three-byte reply that starts with 0x10 still gives 0x10, now because the reader sent it. A one-byte reply still returns its only byte, and a ten-byte reply still returns buff[7].

I could change only the default and leave the bound alone. That would stop the false successes, but a three-byte reply with a genuine 0x10 in the status position would turn into a failure, which swaps one wrong answer for another. Throwing on a short reply is the other possibility, but this is a property getter that has never signalled trouble that way, and code that expects a byte would suddenly have to catch something. Working out the position first, and returning 0x00 when there is none, keeps the property total and puts the two questions, where the status sits and what to say when it is absent, in separate steps.

The value 0x00 needs a word of documentation, since someone reading ConfigResult could take it for a code sent by the reader. It only has to differ from 0x10, and the remarks on the property can say what it stands for. A reader could in principle send 0x00 itself, and the two cases would then look alike, but neither is a success, so the outcome is the same. The description at the top also deserves a sentence on short replies, because it explains how the status is located. Reader.KillTag builds this message from its parameter and returns a bool; that bool probably depends on this value through the message status, so it should turn false for these replies. Whether its error text does anything particular with 0x00 still has to be checked.

A test should construct ReceivedInfo directly and pin the lengths around the boundary: zero and two bytes give 0x00, three bytes give the first byte for both a success and a non-success value, and four bytes give the second. One-byte and ten-byte cases belong there too, to hold the existing results in place.

@@ -3,7 +3,8 @@
  * it through the OnExecuting and OnExecuted events. Before the command, the reader selects the
  * work antenna and, when the selection parameters carry EPC bytes, installs an EPC match filter
  * with EpcMatchConfig mode 0x00. Afterwards it sends mode 0x01 with no EPC. The reply's status
- * byte is found by its position in the decoded data, and 0x10 means success.
+ * byte is found by its position in the decoded data, and 0x10 means success. A reply too short
+ * to hold a status byte is not a success, because nothing in it confirms the kill.
  */
 using System;
 using System.Collections.Generic;
@@ -168,23 +169,33 @@
             /// <summary>
             /// 读到数据标记
             /// </summary>
+            /// <remarks>
+            /// 0x10 means success. 0x00 is also returned when the reply is too short to hold a
+            /// status byte.
+            /// </remarks>
             public byte ConfigResult
             {
                 get
                 {
-                    // The result defaults to 0x10, so a reply of two or three data bytes counts as
-                    // success. A one-byte reply is the status itself. A longer reply takes the
-                    // third byte from the end, for example buff[7] of a 10-byte reply.
-                    byte result = 0x10;
+                    // A one-byte reply is the status itself. Otherwise the status is the third byte
+                    // from the end, so it exists from three bytes on: buff[0] of a 3-byte reply,
+                    // buff[7] of a 10-byte reply.
+                    int statusIndex = -1;
                     if (buff.Length == 1)
                     {
-                        result = buff[0];
-                    }
-                    else if (buff.Length > 3)
-                    {
-                        result = buff[buff.Length - 3];
-                    }
-                    return result;
+                        statusIndex = 0;
+                    }
+                    else if (buff.Length >= 3)
+                    {
+                        statusIndex = buff.Length - 3;
+                    }
+
+                    // An empty or two-byte reply has no status and must not pass for a success.
+                    if (statusIndex < 0)
+                    {
+                        return 0x00;
+                    }
+                    return buff[statusIndex];
                 }
             }
         }
